Tests that care about spawning cannot choose which enemy and add-on spawn patterns the level uses. The four patterns are fixed when the scene is built. A test's setup runs before the scene exists, and after Start the first frame has already run. Start should accept the spawn patterns to use instead of the defaults, so that a test can pin the layout from the very first frame. Callers that pass none should get exactly the scene they get today.

Start restores the statics, sets the prefs path, runs the optional setup and then calls Engine.Load(Build) and Engine.Frame(). Build always fills level.callArray with the same four Pattern calls. A test that wants a single, predictable spawn layout has no way in. Its setup action runs before Load, so no LevelManager exists yet. By the time Start returns, Awake, Start and the first Update have run against the default patterns. Changing callArray afterwards no longer gives a clean first frame.

So Start takes a third optional parameter: an array of (enemies, addOns) string pairs in the same space-separated form that Pattern already parses. Build takes that array, falls back to the current four pairs when it is null, and maps each pair through Pattern. The load call becomes Engine.Load(() => Build(patterns)). The lambda has the same parameterless void shape as Build, so Load takes it unchanged.

I considered two other designs. One passes ready-made CallArray objects. The other offers a hook that reaches into the LevelManager before Awake. The string pairs fit better, because the file already describes patterns that way and Pattern already rejects unknown names through Enum.Parse. A test then writes ("MIDDLE", "TOPLEFT") instead of building enum arrays by hand. I avoid a static field for the chosen patterns, because Start restores reassignable statics and a stored choice would get tangled with that. Passing the array through the lambda keeps it local to one Start. The default pairs stay inline in Build, in the same order. The comment that explains the pairing moves along with them, and the file header's mention of Engine.Load(Build) is reworded to match.

Edge cases are null, empty and unknown names. Null means the defaults. An empty array would leave LevelManager with nothing to choose from, so Start throws ArgumentException for it before touching any statics. That way a bad call leaves the previous run's state alone. An unknown spawn name still throws from Enum.Parse inside Build, which stops the load as before. The existing calls Scene.Start(), Scene.Start(prefs) and Scene.Start(prefs, setup) compile unchanged and still get the four default patterns. A test should check three things. First, Start with one pattern leaves callArray with exactly one entry whose positions match. Second, Start without patterns still yields four. Third, an empty array throws.

For example, Scene.Start(prefs) today and afterwards gives four CallArray entries, the first with enemy_position [TOPLEFT, BOTTOMRIGHT] and addcall_position [MIDDLE]. Scene.Start(prefs, null, new[] { ("MIDDLE", "TOPLEFT") }) has no equivalent today. With the new parameter it gives callArray of length one, with enemy_position [MIDDLE] and addcall_position [TOPLEFT], already in place when Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code and can restart it. Start reads the assignable static fields of
  * the game and engine assemblies on its first call and writes those values back on every call. It
- * then applies an optional prefs path and setup, loads the scene through Engine.Load(Build) and
+ * then applies an optional prefs path and setup, loads the scene by running Build, with any given
+ * spawn patterns, inside Engine.Load and
  * runs one frame. Build creates objects under the names the scripts look for and fills their
  * fields. The helper builders pass hierarchies to Engine.Prefab, so they leave the scene and
  * appear only as copies the game instantiates. Widgets fills the GUI managers' UIBase fields by
@@ -39,10 +40,16 @@
 
 	/// <summary>
 	/// Restarts with the given PlayerPrefs file (null keeps the default), runs a test's setup on the
-	/// fresh stand-ins, loads the scene and runs its first frame.
+	/// fresh stand-ins, loads the scene and runs its first frame. Patterns, when given, replace the
+	/// default spawn patterns; each pair holds enemy spawn names and add-on spawn names, split by
+	/// spaces.
 	/// </summary>
-	public static void Start(string prefsPath = null, Action setup = null)
-	{
+	public static void Start(string prefsPath = null, Action setup = null, (string enemies, string addOns)[] patterns = null)
+	{
+		// An empty set would leave LevelManager nothing to spawn from, so it is refused before
+		// anything is restored.
+		if (patterns != null && patterns.Length == 0)
+			throw new ArgumentException("At least one spawn pattern is needed.", nameof(patterns));
 		// Open generic types are skipped because their static fields cannot be read without type
 		// arguments. Const and readonly fields are left out, so only reassignable fields are
 		// restored.
@@ -59,11 +66,11 @@
 		// During Load, AddComponent sends no Awake; every behaviour gets Awake only once the whole
 		// scene exists. The frame that follows runs Start, Update and the first OnGUI, so
 		// GUI.drawn already holds the first screen.
-		Engine.Load(Build);
+		Engine.Load(() => Build(patterns));
 		Engine.Frame();
 	}
 
-	static void Build()
+	static void Build((string enemies, string addOns)[] patterns)
 	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -101,13 +108,14 @@
 		level.pointer_bottomright = new Vector2(3, -3);
 		level.pointer_middle = new Vector2(0, -1);
 		// Each pattern pairs enemy spawn points with add-on spawn points; "TOPLEFT BOTTOMRIGHT"
-		// gives two enemy positions.
-		level.callArray = new[] {
-			Pattern("TOPLEFT BOTTOMRIGHT", "MIDDLE"),
-			Pattern("TOPRIGHT BOTTOMLEFT", "TOPLEFT MIDDLE"),
-			Pattern("MIDDLE", "TOPRIGHT BOTTOMLEFT BOTTOMRIGHT"),
-			Pattern("BOTTOMLEFT TOPRIGHT TOPLEFT", "MIDDLE"),
+		// gives two enemy positions. Without patterns from Start, these four are used.
+		(string enemies, string addOns)[] chosen = patterns ?? new[] {
+			("TOPLEFT BOTTOMRIGHT", "MIDDLE"),
+			("TOPRIGHT BOTTOMLEFT", "TOPLEFT MIDDLE"),
+			("MIDDLE", "TOPRIGHT BOTTOMLEFT BOTTOMRIGHT"),
+			("BOTTOMLEFT TOPRIGHT TOPLEFT", "MIDDLE"),
 		};
+		level.callArray = chosen.Select(p => Pattern(p.enemies, p.addOns)).ToArray();
 
 		new GameObject("MasterCenter_IOS").AddComponent<MasterCenter_IOS>();
 		new GameObject("MasterCenter_StoreKit").AddComponent<MasterCenter_StoreKit>();
